When a request filters by channel, every server that passed the server filter stays in the answer, even if none of its cameras match. The client then gets servers with empty camera lists and has to remove them itself. This is confusing on a dashboard that only asked about a few channels. Requests should be able to ask that such servers be left out, through an optional boolean body field `ExcludeServersWithoutChannels`. Requests that do not set it must get exactly the answer they get today, including empty-camera servers and the unchanged snapshot when no filter is given.

Today GetFilteredMonitoringInfo fetches the full snapshot and returns it unchanged when both AvailableServers and AvailableChannels are null. Otherwise, if AvailableServers is present, it narrows the servers with IntersectBy on ServerId. If a channel list is present, it deep-copies the servers through JsonConverter, and in each copy it cuts both server.Cameras and server.ServerInfo?.Cameras down to the requested channel ids. The comment in the loop states the behaviour plainly: a server that has none of the requested channels keeps an empty list but stays in the result. Nothing in the request can change that, so a client asking for one channel gets back every server, with all but one of them empty.

The gap is a missing choice for the caller, not a wrong result. Some callers probably rely on the full server list coming back, for example to show that a server exists but carries none of the chosen channels. So dropping empty servers unconditionally would change what current clients receive. I want it opt-in: a new bool on FilteredInfoRequestParams that defaults to false. A request body that does not mention it binds to false, and the method then follows exactly the same path it does now.

I name it ExcludeServersWithoutChannels. It sits next to the two existing filter arrays because it only modifies the channel filter. It is an init-only property like the others, so the record keeps its shape, and default model binding matches the JSON name case-insensitively. A nullable bool would add a third state with no meaning, so a plain bool is enough.

Next is where the flag acts. It only has meaning once channels have been cut. If AvailableChannels is null, the loop never runs and servers keep all their cameras. I could also have the flag drop servers with no cameras at all in that case, but that would be a second, unrelated filter hidden behind the same name. It would also collide with the early return when both lists are null, which hands back the service's object untouched. So I leave both early returns alone: the flag has no effect without a channel filter. The comments at those two returns and the property's doc say so, so nobody expects otherwise.

After the loop, if the flag is false, the method returns filteredMonitoringInfo exactly as now. If it is true, it builds a new TotalMonitoringInfo from the copied servers that still hold a requested channel, using Where followed by ToList. Where keeps the servers in the order IntersectBy left them, so the only visible difference is the missing empty servers. The servers being filtered are already the deserialized copies, so dropping some of them cannot affect what the service holds. The existing comment about cutting on copies stays true.

The test for "still holds a requested channel" goes into a small static helper, HasAnyChannel, so the lambda does not grow a null check. The loop cuts both camera lists against the same ids, but the two lists do not have to hold the same cameras to begin with. A server could end up with an empty Cameras list and a non-empty ServerInfo.Cameras, or the other way round. I count a server as matching if either list has anything left. That way the flag never drops a server that still reports a requested channel somewhere. ServerInfo may be null; the loop already handles that with the null-conditional assignment. In that case only server.Cameras decides, and the helper checks ServerInfo for null before touching its Cameras. The loop already calls IntersectBy on server.Cameras without a guard, so treating it as non-null in the helper matches what the method already assumes.

I use Any() from System.Linq rather than Count, because I do not want to rely on the concrete type of the camera properties. After the loop they hold lists, but the declared type lives elsewhere and probably is a list anyway. The file already imports System.Linq, so nothing new is needed.

An example: servers S1 with cameras A and B and S2 with camera C, AvailableServers null, AvailableChannels [A]. Today the answer is S1 with [A] and S2 with [], and the same answer comes back when ExcludeServersWithoutChannels is false or missing. With it set to true the answer is S1 with [A] only. A second case: AvailableServers [S2], AvailableChannels null, flag true. The channel early return fires, S2 comes back with camera C, and the flag is ignored, exactly as documented.

An empty AvailableChannels array is worth a thought. It is not null, so the loop runs and every server ends up with empty camera lists. With the flag set, every server is then dropped and the answer holds no servers. That follows from the existing rule that an empty array matches nothing. The extra option carries that rule through consistently, so I keep it rather than special-case it.

Besides the method itself, several comments need mending. The header gains a sentence describing the option. The loop comment that says an empty server "stays in the result" now says it stays unless the flag is set. The record's summary mentions the third field, and the property gets its own doc. Nothing else on the controller changes: authorization, logging and the rethrow are untouched, and the route and response type stay the same.

A test should cover four things. With the flag absent, the answer equals today's, including empty servers. With the flag true and a channel filter, servers whose both camera lists end up empty are gone and the order of the rest is kept. A server whose ServerInfo is null but whose own Cameras still match is kept. With the flag true and AvailableChannels null, the result is identical to the flag being false, and when both lists are also null the very object from GetAllInfo is returned.

@@ -2,7 +2,9 @@
  * Handles POST api/GetFilteredInfo. It checks the login and pass against the
  * "GetAllMonitoringInfo" right, then returns the service's monitoring snapshot narrowed to the
  * requested server ids and channel ids. A null list applies no filter for its dimension. When both
- * lists are null, the service's object is returned unchanged. Exceptions are logged and rethrown.
+ * lists are null, the service's object is returned unchanged. With a channel filter, servers left
+ * without any requested channel stay in the answer unless ExcludeServersWithoutChannels is set.
+ * Exceptions are logged and rethrown.
  */
 using System;
 using System.Net.Http;
@@ -55,6 +57,8 @@
 
             // Only null turns a filter off. An empty array matches nothing, so AvailableServers =
             // [] yields no servers.
+            // ExcludeServersWithoutChannels does not prevent this return: it only acts together
+            // with a channel filter.
             if (filteredInfoRequestParams.AvailableServers == null && filteredInfoRequestParams.AvailableChannels == null)
                 return fullMonitoringInfo;
 
@@ -65,7 +69,8 @@
 
             var filteredMonitoringInfo = new TotalMonitoringInfo(filteredServers);
 
-            // With no channel filter, the servers keep all their cameras.
+            // With no channel filter, the servers keep all their cameras, and
+            // ExcludeServersWithoutChannels has no effect.
             if (filteredInfoRequestParams.AvailableChannels == null) return filteredMonitoringInfo;
 
             var availableChannels = filteredInfoRequestParams.AvailableChannels;
@@ -76,7 +81,8 @@
             filteredMonitoringInfo = new TotalMonitoringInfo(JsonConverter.DeserializeObject<List<WorkstationInfo>>(
                 JsonConverter.SerializeObject(filteredMonitoringInfo.Servers)));
             // With channels [A], a server with cameras A and B keeps only A. A server with neither
-            // keeps an empty list but stays in the result.
+            // keeps an empty list and stays in the result unless ExcludeServersWithoutChannels is
+            // set.
             foreach (var server in filteredMonitoringInfo.Servers)
             {
                 // When ServerInfo is null, the null-conditional assignment is skipped and its
@@ -87,17 +93,45 @@
                 server.Cameras = server.Cameras.IntersectBy(availableChannels, channel => channel.Id).ToList();
             }
 
-            return filteredMonitoringInfo;
+            // Servers left with no requested channel are dropped only on request, so callers that
+            // rely on every matching server being listed get the same answer as before.
+            if (!filteredInfoRequestParams.ExcludeServersWithoutChannels) return filteredMonitoringInfo;
+
+            // The servers here are already copies, so dropping them does not touch the stored
+            // state. Where keeps the remaining servers in their order.
+            return new TotalMonitoringInfo(filteredMonitoringInfo.Servers.Where(HasAnyChannel).ToList());
+        }
+
+        /// <summary>
+        /// Tells whether a server still holds at least one requested channel after the camera lists
+        /// have been cut.
+        /// </summary>
+        private static bool HasAnyChannel(WorkstationInfo server)
+        {
+            // Either list is enough to keep the server, so a channel reported in only one of them
+            // is never lost.
+            if (server.Cameras.Any()) return true;
+
+            // When ServerInfo is null, only the server's own cameras decide.
+            return server.ServerInfo != null && server.ServerInfo.Cameras.Any();
         }
     }
 
     /// <summary>
     /// Bound from the JSON request body. Each array holds ids to keep, and null means that
-    /// dimension is not filtered.
+    /// dimension is not filtered. ExcludeServersWithoutChannels optionally drops servers that the
+    /// channel filter leaves empty.
     /// </summary>
     public record FilteredInfoRequestParams
     {
         public Guid[]? AvailableServers { get; init; }
         public Guid[]? AvailableChannels { get; init; }
+
+        /// <summary>
+        /// When true and AvailableChannels is set, servers that keep no requested channel in either
+        /// camera list are left out of the answer. Without a channel filter it has no effect.
+        /// Defaults to false, which keeps every matching server.
+        /// </summary>
+        public bool ExcludeServersWithoutChannels { get; init; }
     }
 }
